When Log Track Data falls back to an exception in scope because its input value is null, it writes only that exception's message. The exception type, any inner exceptions and the stack trace are lost, and a wrapper message alone often does not explain why a step failed. Workflow authors should be able to choose, per activity, how much is written: the message only, the type and message of the exception and each inner exception, or the full text with stack trace. Message only must stay the default, and a non-null input value must still win.

The activity has two sources for what it writes. A non-null Input is turned into text and tracked; otherwise, if an exception was found in scope, the else-if branch calls TrackData with exToLog.Message. The comment above that call says so plainly: only the message is logged, not the exception type or stack trace. That is the gap. Someone who places this activity in a catch handler to record a failure gets one string, and nothing in the activity lets them ask for more.

This hurts most with wrapped exceptions. Take an InvalidOperationException with the message "Import failed" whose inner exception is a System.IO.IOException with the message "Disk full". With Input null, the present line writes "Import failed" and nothing else. The useful half, that the disk is full, sits in InnerException, which this branch never reads. The author could build a longer string and bind it to Input, but then every workflow repeats that work, and the fallback exists so they do not have to.

I want a setting on the activity and not a richer text for everybody. Existing workflows write the bare message today, and whoever reads track data may compare or display that text. So the default has to produce exactly exToLog.Message, and anything longer has to be chosen. I make Message the first enum member, so it is also the value a property has when nobody sets it. A saved workflow that knows nothing of the setting therefore behaves as before.

A yes/no switch would fit the way StopOnError is compared here, but there are really three useful answers. A stack trace is long and mostly interests developers, while the types and messages down the inner chain are short and often enough for an operator. One switch would force a choice between too little and too much, and two switches would allow combinations with no clear meaning. An enum with Message, InnerExceptions and Full says it in one property. As far as I know the standard property grid offers an enum as a list of its values, so I need no custom editor like the one Input uses.

I declare the enum at namespace level and not inside the activity class, because workflow definitions are stored as XAML and a plain top-level type is the less troublesome choice there. The property carries the same kind of attributes as Input: category, display name, description and Browsable. I leave out RequiredArgument, since it is an ordinary property with a sensible default and not a workflow argument. DefaultValue set to Message also means the serializer can leave the property out while it is untouched.

The text itself belongs in a small private method, DescribeException, which switches on the setting. For InnerExceptions it walks from the exception through InnerException until it reaches null, appending the full type name, a colon and the message, with "\nCaused by: " between entries. For the example above that gives "System.InvalidOperationException: Import failed", then a new line with "Caused by: System.IO.IOException: Disk full". An exception with no inner one gives a single entry without the separator.

For Full I return the exception's own ToString(). The framework already combines type, message, inner exceptions and stack trace there, and some exception types add details of their own. Assembling that by hand would only risk leaving something out. The default arm returns ex.Message, so with Message selected the example still writes "Import failed", character for character what it writes now.

One limit of the middle level is worth knowing. An AggregateException can hold several inner exceptions, but InnerException exposes just the first, so the chain follows that one path. Full does cover the others, because the framework's text for that type lists them all. I accept this: branching the chain would make the short form long and harder to read, and the fullest level is there for such cases.

The order of the two sources does not move. DescribeException is called only in the branch where Input is null and an exception was found, so with Input 42 the activity writes "42" at every level. When both are null, nothing is written, again at every level. The call stays inside the existing try block, so if some exception type throws from its own ToString(), that ends in the same catch as any other error there, and StopOnError still decides whether a new exception is thrown.

Three comments stop being accurate once the setting exists. The header says the message of the exception is written, the example before the Input check says the same, and the comment in the else-if branch denies that type and stack trace are ever logged. I reword the first two to name the default and replace the third with one that points to the setting. The only new import is System.Text, for the StringBuilder used to build the chain.

A test should run the activity with Input null and the nested exception in a variable named exception, once per level, and check the tracked text: exactly "Import failed" by default, both types and messages in order for InnerExceptions, and the value of ToString() for Full. It should also cover an exception without an inner one, to pin down that no stray "Caused by" appears, and a non-null Input with Full selected, to show that Input still wins. How the property looks in the designer still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Writes a value to track data, or, when that value is null, the message of an exception visible
- * in the current scope. Execute looks for a variable named "exception" in the data context before
+ * Writes a value to track data, or, when that value is null, an exception visible in the current
+ * scope. ExceptionDetail decides how much of that exception is written; by default it is only the
+ * message. Execute looks for a variable named "exception" in the data context before
  * checking Input, so Input wins whenever it is not null. When both are null, nothing is logged.
  * Errors while reading are tracked and rethrown only when StopOnError is Yes.
  */
@@ -8,6 +9,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -21,6 +23,19 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Workflow.Activities
 {
+    /// <summary>
+    /// How much of an exception in scope is written to the Track Data
+    /// </summary>
+    public enum ExceptionDetailLevel
+    {
+        /// <summary>The message only</summary>
+        Message,
+        /// <summary>Type and message of the exception and of each inner exception</summary>
+        InnerExceptions,
+        /// <summary>The full text of the exception, including the stack trace</summary>
+        Full
+    }
+
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.postit_16x16.png")]
     [DisplayName("Log Track Data")]
     [CustomDescription("Writes the input value to the Track Data")]
@@ -38,6 +53,13 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> Input { get; set; }
+
+        [DefaultValue(ExceptionDetailLevel.Message)]
+        [Category("Parameters")]
+        [DisplayName("Exception Detail")]
+        [Description("Specify how much of an exception in scope is written when the input value is null")]
+        [Browsable(true)]
+        public ExceptionDetailLevel ExceptionDetail { get; set; }
 
         /// <summary>
         /// Executes the specified context
@@ -66,7 +88,7 @@
                     }
 
                     // Example: Input 42 logs "42"; Input null with a caught exception in scope
-                    // logs that exception's message; both null logs nothing.
+                    // logs that exception, by default just its message; both null logs nothing.
                     if (Input.Get(context) != null)
                     {
                         Message = Input.Get(context).ToString();
@@ -74,8 +96,9 @@
                     }
                     else if (exToLog != null)
                     {
-                        // Only the message is logged, not the exception type or stack trace.
-                        TrackData("", exToLog.Message, context);
+                        // Type, inner exceptions and stack trace are logged only when
+                        // ExceptionDetail asks for them.
+                        TrackData("", DescribeException(exToLog), context);
                     }
                 }
                 catch (Exception e)
@@ -94,5 +117,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text written for an exception at the selected detail level
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        private string DescribeException(Exception ex)
+        {
+            switch (ExceptionDetail)
+            {
+                case ExceptionDetailLevel.InnerExceptions:
+                    StringBuilder text = new StringBuilder();
+                    for (Exception current = ex; current != null; current = current.InnerException)
+                    {
+                        if (text.Length > 0)
+                        {
+                            text.Append("\nCaused by: ");
+                        }
+                        text.Append(current.GetType().FullName + ": " + current.Message);
+                    }
+                    return text.ToString();
+                case ExceptionDetailLevel.Full:
+                    return ex.ToString();
+                default:
+                    return ex.Message;
+            }
+        }
     }
 }
